Saving the cluster setting can create clusters nobody intended. A name typed in different case or with stray spaces becomes a second cluster, a blank name is stored as a nameless one, and a name added since the page opened, by this page or another user, is inserted again. A typed name should resolve to the existing cluster whatever its case or surrounding spaces, with an exact match still winning. Blank or all-space names should mean no cluster. The text box, key and drop-down should agree, showing the stored spelling after saving and the node's own cluster on opening.

The weak spot is `saveClusterName`. It takes the raw text of `txt_ClusterNames`, passes it to `ddlClusterNames.Items.FindByText`, and calls `jaltaRen.DataUtilities.AddClusterName` whenever that returns null. `FindByText` compares the whole string exactly, including case and surrounding spaces. The decision to create a new cluster therefore rests on the user reproducing the stored spelling character for character in a free text box.

Take a list that holds the placeholder and a cluster stored as `Alpha`. If the user types `alpha ` with a trailing space, `FindByText` returns null under the present lines, `AddClusterName` receives `alpha `, and the node gets a new key. Under the new lines the lookup trims the name, ignores case, finds the `Alpha` item, and stores that item's key. The text box then reads `Alpha`. Two nodes meant for one cluster stay in one cluster, which is the point of typing an existing name at all.

A blank box is the second case. Today an empty text matches no ordinary item, so it goes straight to `AddClusterName` and becomes a cluster without a name. Worse, once such a row exists and appears in the list, a later empty text matches it exactly and silently joins that nameless cluster. The control already has a representation for no cluster, namely the placeholder item whose value is `Guid.Empty`. I map blank and all-space input to that state before any lookup runs, so an existing nameless item can no longer be picked up by accident.

The third case is a stale list. The list is filled when the page is first shown, and the present code never puts a newly added cluster into it. If the host page stays open after saving, a second save of `Beta` misses again and calls `AddClusterName` again. The same happens when another user creates `Beta` in the meantime. Whether `AddClusterName` guards against duplicates itself still has to be checked, but its use here, on a null lookup, suggests that it simply inserts.

For the stale list I considered re-reading the names at every save. That costs a query even when the name was picked from the list, which is probably the common path. Instead the list at hand is searched first, and only a miss triggers a refill and a second search. A name that is still missing after that is added, and its item is appended to the list. The extra read thus falls only on saves that would otherwise insert. A small window remains between the second search and the insert, and only the database could close that one.

The refill needs the binding code that sits in `LoadDropDown`, but not the part that presets the placeholder for new nodes. I therefore split the method. `FillClusterList` reads the names, binds them and inserts the placeholder, while `LoadDropDown` calls it and then decides what to show. Calling the whole of `LoadDropDown` from the save would be wrong, because for a node without an ID it would overwrite the typed name with the placeholder.

The order of comparisons matters because existing data may already contain names that differ only in case. `FindClusterItem` tries the text exactly as typed, then the trimmed text exactly, and only then compares trimmed names without regard to case. If both `Alpha` and `alpha` are stored, typing either one still yields that same one, as today. Only input that matches nothing exactly reaches the tolerant comparison, and there the first item in list order wins.

I use `StringComparison.OrdinalIgnoreCase` for that last step. A culture-sensitive comparison would let the request's language decide whether two names are the same cluster, and this control is localised. Ordinal comparison gives every user the same answer. The stored item text is trimmed in the comparison too, so a cluster that was saved earlier with a trailing space is still found by its clean name.

Once an item is resolved, three things describe the chosen cluster: the text box, `hidClusterKey` and the selection in `ddlClusterNames`. At present a save sets only the key. I route the result through `ApplyClusterItem`, which assigns `ClusterName` and `HidClusterNameID` from the item. A caller reading `ClusterName` after `saveClusterName` therefore gets the stored spelling instead of what was typed, and that is a visible difference the task asks for.

The selection follows from the key, so I put that step in the `HidClusterNameID` setter. It clears the selection and selects the item whose value equals the key, if there is one. For an existing node the host page probably sets the key either before or after the list is filled, since `LoadDropDown` leaves such a node's values alone. The setter covers the case where the list is already filled, and a matching call at the end of `LoadDropDown` covers the other order.

I set `Selected` on the item after `ClearSelection` rather than assigning `SelectedValue`. `SelectedValue` remembers its value and can throw during a later data binding if that value is missing, which is a needless risk when the save may rebind the list. When no item matches, for instance because the list is empty, nothing is selected and no exception is raised. A drop-down with no selection renders on its first item, which in a filled list is the placeholder.

The `ClusterName` setter already falls back to the placeholder for null or empty input. I extend that to all-space input through the same `IsBlankName` helper that the save uses, so that the two places cannot disagree about what counts as blank. The helper uses `Trim` and a length check, which does not depend on a particular framework version. The getter keeps returning the text box content as it is.

The guard around the save stays as it stands: with `AddFailOver` equal to 1 or a disabled list, nothing is resolved, refilled or added. That matters more now, because a refill in the locked state would bring back names that were cleared on purpose. For a new node the first view also gives the same result as before, since the placeholder's text and its empty GUID still go into the text box and the hidden field.

Tests should fix the resolution rules with a list of `Alpha`. `Alpha`, `ALPHA` and ` alpha ` must all give the key of `Alpha` without a call to `AddClusterName`. An empty text and a text of spaces must give `Guid.Empty` and the placeholder text. A new name typed as ` Beta ` must be added once as `Beta`, and a second save on the same page must reuse its key. Further cases should cover `Alpha` and `alpha` stored side by side, a name that only appears after the refill, a locked control whose key stays untouched, and an existing node whose key selects the right item in either order of assignment.

@@ -47,6 +47,26 @@
         }
 
 
+        /// <summary>
+        /// Selects the drop down item that belongs to the current cluster key. Without such an
+        /// item nothing stays selected, so the list shows its first item.
+        /// </summary>
+        private void SelectItemForKey() {
+            ddlClusterNames.ClearSelection();
+            ListItem item = ddlClusterNames.Items.FindByValue(hidClusterKey.Value);
+            if (item != null) {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text box, the key and the drop down all show the given cluster
+        /// </summary>
+        private void ApplyClusterItem(ListItem item) {
+            this.ClusterName = item.Text;
+            this.HidClusterNameID = new Guid(item.Value);
+        }
+
         public void hasFailOver(System.Guid node) {
             BaseWebForm w = (BaseWebForm)this.Page;
             if (w.IsLicensedForResiliancy == true) {
@@ -66,15 +86,22 @@
                 return txt_ClusterNames.Text;
             }
             set {
-                // Null or empty falls back to the same placeholder text used as the first
+                // A blank name falls back to the same placeholder text used as the first
                 // drop-down item.
-                if (string.IsNullOrEmpty(value)) {
+                if (IsBlankName(value)) {
                     txt_ClusterNames.Text = Resources.ZENVAFENWebstrings._1120;
                 }
                 else {
                     txt_ClusterNames.Text = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// A null, empty or all-space name stands for no cluster
+        /// </summary>
+        private static bool IsBlankName(string name) {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -88,6 +115,7 @@
             }
             set {
                 hidClusterKey.Value = value.ToString();
+                SelectItemForKey();
             }
         }
         
@@ -115,43 +143,86 @@
             }
         }
         /// <summary>
-        /// populate the drop down box with cluster names
-        /// </summary>
-        private void LoadDropDown() {
+        /// fill the drop down box with the placeholder and the cluster names stored right now
+        /// </summary>
+        private void FillClusterList() {
             //Retrieve all the cluster names
-            System.Guid id1;
             DataTable dtblnames = jaltaRen.DataUtilities.getAllClusterNames(SiteConfig.getConnectionString());
             ddlClusterNames.DataSource = dtblnames.DefaultView;
             ddlClusterNames.DataBind();
             // The placeholder goes in after DataBind so the rebinding does not drop it. Its value
             // is the empty GUID, meaning no saved cluster.
             ddlClusterNames.Items.Insert(0, new ListItem(Resources.ZENVAFENWebstrings._1120, Guid.Empty.ToString()));
-            id1 = Utility.GetGuidFromString(Request.QueryString["ID"]);
+        }
+
+        /// <summary>
+        /// populate the drop down box and show the cluster of the node
+        /// </summary>
+        private void LoadDropDown() {
+            FillClusterList();
+            System.Guid id1 = Utility.GetGuidFromString(Request.QueryString["ID"]);
             if (id1.Equals(System.Guid.Empty)) {
                 // Only a new node (no ID in the query string) gets the placeholder preset.
                 // Existing nodes keep the values set by the host page.
-                txt_ClusterNames.Text = ddlClusterNames.Items[0].Text;
-                hidClusterKey.Value = ddlClusterNames.Items[0].Value;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the typed cluster name to a key: an exact text match in the drop-down reuses
-        /// that item's value, otherwise the name is inserted as a new cluster and its returned key
-        /// stored. Skipped when selection is locked (AddFailOver is 1, or the node has home/back
-        /// media), because the list was emptied.
+                ApplyClusterItem(ddlClusterNames.Items[0]);
+            }
+            else {
+                // The host page may have set the key before the list was filled, so its item
+                // is selected here.
+                SelectItemForKey();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the typed cluster name to a key. A blank name means no cluster. A name that
+        /// matches an existing cluster, ignoring case and surrounding spaces, reuses its key;
+        /// otherwise the trimmed name is inserted as a new cluster and its returned key stored.
+        /// Afterwards the text box shows the stored spelling. Skipped when selection is locked
+        /// (AddFailOver is 1, or the node has home/back media), because the list was emptied.
         /// </summary>
         public void saveClusterName() {
             if (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Request.QueryString["AddFailOver"]) != 1d && ddlClusterNames.Enabled) {
-                ListItem id = ddlClusterNames.Items.FindByText(txt_ClusterNames.Text);
-                if (id == null) {
+                string typedName = txt_ClusterNames.Text;
+                if (IsBlankName(typedName)) {
+                    this.ClusterName = null;
+                    this.HidClusterNameID = Guid.Empty;
+                    return;
+                }
+                ListItem item = FindClusterItem(typedName);
+                if (item == null) {
+                    // The list may date from when the page was first shown, so look again among
+                    // the names stored by now before adding one.
+                    FillClusterList();
+                    item = FindClusterItem(typedName);
+                }
+                if (item == null) {
                     //Add the cluster name and save it.
-                    this.HidClusterNameID = jaltaRen.DataUtilities.AddClusterName(txt_ClusterNames.Text, SiteConfig.getConnectionString());
-                }
-                else {
-                    this.HidClusterNameID = new Guid(id.Value);
-                }
-            }
+                    string newName = typedName.Trim();
+                    System.Guid newKey = jaltaRen.DataUtilities.AddClusterName(newName, SiteConfig.getConnectionString());
+                    // Listed at once, so that saving again from this page finds it.
+                    item = new ListItem(newName, newKey.ToString());
+                    ddlClusterNames.Items.Add(item);
+                }
+                ApplyClusterItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the drop down item for a typed name, or null. Exact matches win, so stored names
+        /// that differ only in case can still be told apart.
+        /// </summary>
+        private ListItem FindClusterItem(string typedName) {
+            string name = typedName.Trim();
+            ListItem exact = ddlClusterNames.Items.FindByText(typedName) ?? ddlClusterNames.Items.FindByText(name);
+            if (exact != null) {
+                return exact;
+            }
+            foreach (ListItem item in ddlClusterNames.Items) {
+                if (string.Equals(item.Text.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void SetUpFormLanguage() {
